When a post-match story comes out thinner than players expect, there is no way to find out why. An award can be withheld for several different reasons, a first blood can go untold, moments past the limit are cut, and an event kind the story does not recognise passes unnoticed. All of this happens in silence.

Whoever hosts the story should be able to listen, if they choose, for a short readable reason each time something is left out. The story, its awards and its moments must stay exactly as they are, whether or not anyone listens.

The story makes most of its decisions by leaving things out, and it never says so. The award loop is the clearest case. It has one early `break` and five bare `continue` statements, covering nobody scored, every scorer fallen, best value under the minimum, a tie at the top, and a player who already holds an award. All five end the same way for the caller: the award is missing from the returned list. Somebody looking at a recap with no Gunslinger cannot tell a tie from a low score without stepping through the loop.

The same silence shows up in three smaller places. First blood is skipped when it follows a caught cheat of the same pair in the same turn, and `bloodDrawn` is set anyway, so it never returns later in that match. `Moments()` sorts by rank and takes `MaxMoments`, and whatever falls past that point vanishes. The event switch ends at `GameOver` with no default branch, so an event type without a case drops straight through.

What I want is a reason at each of those points, delivered to whoever cares. This class is an observer over events, and I see no logger near these lines, so pulling in a logging dependency or writing to the console would be the wrong weight. An optional `Action<string>` property named `Trace`, placed beside `Over` and null by default, lets the host decide where the text goes. The HUD creates its story with a plain `new()` and feeds it, and that keeps compiling and behaving as it does now.

I considered returning the reasons as data, for instance a list of verdicts next to the awards. That would be a second public result to keep in step with the first, and it would not cover the first blood case or an unplaced event, which happen during the fold rather than at the end. A single text sink covers both phases. I also considered a helper that takes the kind and the reason, but its argument would be formatted even with no listener. Calling `Trace?.Invoke` in place skips the formatting entirely when the property is null.

Take two players level on 4 for Gunslinger and a third on 3, the situation the comment in the loop already describes. Today `best` is 4, `tied` holds two entries, and the loop moves on without a word. With the new lines the loop still moves on and the award still goes to nobody, but a listener receives "award Gunslinger: tied at 4 by players 0, 2" if those are the ids. I sort the ids so the text does not depend on dictionary order, which helps when the logs of two peers are laid side by side.

For the moments, suppose seven were noted. The ranking keeps five and drops two, and the caller sees only the five. I keep the ranked sequence as a list, walk whatever lies past `MaxMoments` to name its kind, actor, target and turn, and then take the same first five and sort them by `Seq` as before. The ordering keys are untouched, so the same five come back in the same order. With five moments or fewer the walk finds nothing and no text is sent.

ToughHide deserves one extra line. When fallen players are filtered out of the pool and somebody is left, the winner may have a lower value than a player who fell, which looks wrong to anyone comparing tallies. So I report how many were left out in that case and then let the loop carry on. If the pool is empty, the separate message says that every scorer has fallen, and the loop continues as it does now.

The default branch in the switch only reports and returns, which is what falling out of the switch amounts to today. There may be event types that nobody has listed, and they would now produce a line for a listener. I think that is right, because the switch appears to name the kinds it deliberately ignores, but it should probably be checked against the enum once so that the first trace is not full of noise.

There are limits to state in the property's comment. The awards and moments reasons are sent on every call, so a host that asks repeatedly hears them repeatedly. The sink also runs in the middle of the fold, and an exception from it would reach the caller, so it should only write the text and not call back into the story. I do not wrap it in a catch, since swallowing a failing listener would hide a problem in the tool meant to expose problems.

A test should feed the same events to one story with a listener and one without, then compare awards and moments field by field. Beyond that I would pin one message per reason: a tie naming both ids, a best value under its minimum, a player already holding an award, a first blood that follows the caught cheat, and a sixth moment being cut. A small match with no omitted moments should produce no moment lines at all.

@@ -78,6 +78,13 @@
         /// <summary>A player's tallies — zeros for a negative player id.</summary>
         public PlayerStats StatsOf(int player) => player >= 0 ? StatsFor(player) : new PlayerStats();
         public bool Over { get; private set; }
+
+        /// <summary>
+        /// Optional listener told, in one line each, why something was left out of the story.
+        /// Null by default, and never a factor in the result. Awards() and Moments() report on
+        /// every call. It runs mid-fold, so it should only write the text, not call back in here.
+        /// </summary>
+        public System.Action<string> Trace { get; set; }
 
         // Awards in priority order, each with the least tally that earns it.
         static readonly (AwardKind kind, int min)[] AwardOrder = {
@@ -186,6 +193,8 @@
                             bool thisTurn = last != null && last.Kind == MomentKind.CaughtCheating
                                             && last.Actor == e.Actor && last.Target == e.Target && last.Turn == turn;
                             if (!thisTurn) Note(MomentKind.FirstBlood, e.Actor, e.Target);
+                            else Trace?.Invoke($"event {seq}: first blood by {e.Actor} on {e.Target} not told, "
+                                               + $"it follows their caught cheat in turn {turn}");
                         }
                     }
                     Add(AwardKind.ToughHide, e.Target, e.Amount);
@@ -245,6 +254,11 @@
                 case GameEventType.GameOver:
                     Over = true;
                     return;
+
+                default:
+                    // Kinds that tell nothing have their own cases, so this one was never placed.
+                    Trace?.Invoke($"event {seq}: {e.Type} is unknown to the story");
+                    return;
             }
         }
 
@@ -258,7 +272,7 @@
             Moment firstCaught = moments.FirstOrDefault(m => m.Kind == MomentKind.CaughtCheating);
             // Ranks 0 to 5: the last takedown shares rank 0 with high noon. First blood ranks
             // lowest and is the first dropped past five moments.
-            return moments
+            var ranked = moments
                 .OrderBy(m => m == lastDown ? 0 : m == firstCaught ? 2
                               : m.Kind switch {
                                   MomentKind.HighNoon => 0,
@@ -268,6 +282,10 @@
                                   _ => 5,
                               })
                 .ThenByDescending(m => m.Seq)
+                .ToList();
+            foreach (Moment cut in ranked.Skip(MaxMoments))
+                Trace?.Invoke($"moment {cut.Kind} cut: actor {cut.Actor}, target {cut.Target}, turn {cut.Turn}");
+            return ranked
                 .Take(MaxMoments)
                 .OrderBy(m => m.Seq)
                 .ToList();
@@ -282,22 +300,43 @@
             // Awards are tried strictly in AwardOrder, so a higher award takes the player before a
             // lower one can.
             foreach ((AwardKind kind, int min) in AwardOrder) {
-                if (list.Count >= MaxAwards) break;
-                if (!tally.TryGetValue(kind, out Dictionary<int, int> t) || t.Count == 0) continue;
+                if (list.Count >= MaxAwards) {
+                    Trace?.Invoke($"awards: all {MaxAwards} given, {kind} and lower not considered");
+                    break;
+                }
+                if (!tally.TryGetValue(kind, out Dictionary<int, int> t) || t.Count == 0) {
+                    Trace?.Invoke($"award {kind}: nobody scored");
+                    continue;
+                }
                 // Fallen players are filtered here, not in the tally, so a later revival restores
                 // their score.
                 var pool = t.Where(kv => kind != AwardKind.ToughHide || !fallen.Contains(kv.Key)).ToList();
-                if (pool.Count == 0) continue;
+                if (pool.Count == 0) {
+                    Trace?.Invoke($"award {kind}: every scorer has fallen");
+                    continue;
+                }
+                if (pool.Count < t.Count)
+                    Trace?.Invoke($"award {kind}: fallen scorers left out: {t.Count - pool.Count}");
                 int best = pool.Max(kv => kv.Value);
-                if (best < min) continue;
+                if (best < min) {
+                    Trace?.Invoke($"award {kind}: best is {best}, needs {min}");
+                    continue;
+                }
                 var tied = pool.Where(kv => kv.Value == best).ToList();
                 // A tie at the top gives the award to nobody. With Gunslinger at 4 and 4 there is
                 // none, even if a third player has 3.
-                if (tied.Count != 1) continue;
+                if (tied.Count != 1) {
+                    Trace?.Invoke($"award {kind}: tied at {best} by players "
+                                  + string.Join(", ", tied.Select(kv => kv.Key).OrderBy(id => id)));
+                    continue;
+                }
                 int player = tied[0].Key;
                 // A player who already holds an award blocks this one. It is skipped, not passed
                 // to the runner-up.
-                if (!taken.Add(player)) continue;
+                if (!taken.Add(player)) {
+                    Trace?.Invoke($"award {kind}: player {player} leads with {best} but already holds an award");
+                    continue;
+                }
                 list.Add(new Award { Kind = kind, Player = player, Value = best });
             }
             return list;
